The item detail report prints a levy cost and two gap costs for each notice item, but never says what the columns add up to, so anyone checking a notice has to sum them by hand. Let a host report ask for a closing totals row by setting a public ShowTotals property. The row should carry a label and the sum of each printed cost column, aligned under those columns. When it is on, the last item rows must stay visibly separated from it. It is off by default, and notices that do not ask for it must print exactly as today.

The report lists cost items and stops. Its report footer has a height of 0F and holds nothing, so once the last item is printed there is no place where a sum could appear. For a sheet whose purpose is to show amounts, that leaves the reader to add up the levy cost and both gap cost columns by hand, and that sum is the obvious thing to check against the rest of a notice.

The footer is the natural home for the row. A report footer prints once after all the detail rows, which is what a closing total needs. It also belongs to the body of the report, so it still prints when the report is embedded in another one, whereas a page footer does not take part when a report runs as a subreport. The footer section exists already, so no new section has to be registered.

The row has to be optional. MaintenanceNoticeReport and ManagementFeeNotice both create this report with the parameterless constructor, and their layouts were probably drawn around the present height. A row that simply appeared would push content down or run out of the space reserved for it. So I add a ShowTotals property that starts out false, and a host turns it on before the report runs.

I let the property read and write reportFooter1.Visible directly instead of keeping a separate flag. The footer's visibility is the whole state of the feature, and a second boolean could only fall out of step with it. InitializeComponent sets the footer to invisible, so a freshly constructed report answers false. An invisible section takes no room, so giving the footer a real height of 0.1677165F does not alter what a host gets when it never touches the property.

For the sums I use the summary support of the ActiveReports text box. Each total box is bound to LevyCost, GapCostB or GapCostA, with SummaryFunc set to Sum and SummaryType set to GrandTotal. The tempting alternative is to accumulate in detail_Format, since that handler already reads the fields for every row. I avoid it because a Format event can fire again for the same record when a section is laid out a second time, and a running sum kept there would then count a row twice. It would also need resetting between runs.

One piece of detail_Format does have to change. At present lineUnder is visible only while PositionNo is 34 or lower, so a row numbered 35 has no dashed line beneath it. That makes sense when the row closes the list, where the host probably draws its own border. With a totals row directly below, row 35 is no longer the bottom, and without the underline the item and the total would run together.

I therefore hide the underline only when the number is above 34 and no totals row is requested. For PositionNo 35 the present expression evaluates seq > 34 as true and gives Visible false. With ShowTotals left false the new condition is true and true, so the result is again false. With ShowTotals true the second half is false, so the underline is drawn. For PositionNo 34 the first half is false either way and the line stays, as it does now.

I considered putting a separate rule at the top of the footer instead. That would serve row 35, but on a shorter list the last item keeps its own underline, and the two lines would sit almost on top of each other. Reusing the item underline gives one separator whatever the number of rows, and it leaves the footer with nothing but text boxes.

Take three items with levy costs 12000, 8500 and 4300 and GapCostB values 0, 500 and -200. Today the three rows print and the report ends. With ShowTotals on, a fourth row follows with the label 합계, 24800 under the levy column and 300 under the GapCostB column, each passed through its output format. With ShowTotals off, the same data prints the three rows and nothing after them.

The comment in detail_Format says a gap cost whose text is exactly "0" shows as a blank cell. I do not carry that rule over to the totals. A blank item cell reads as no difference for that item, but a blank in a totals row reads as a missing sum. Gap costs can also cancel out, say 500 and -500, and then a zero total is real information. The hidden item boxes do no harm to the sum, because zero contributes nothing.

The total boxes take their output formats from the resource entries named for the item boxes, such as txtLevyCost1.OutputFormat. The amounts then follow the same number format as the rows above, and no new resource entries are needed. The totals are set in 8pt bold, and the label is a plain text box with fixed text and no data field. The Korean label suits the Gulim-style sheet this report is meant for, and I set the row apart by weight alone, without continuing the vertical separators into it.

Width deserves a thought, since a sum is longer than its parts and the boxes do not wrap. The total boxes are placed at Left 0.8858268F, 1.594488F and 2.244095F, with widths of 0.6889765F for the levy and 0.6102363F for the gap costs, so that they line up with the printed columns. At 8pt that leaves room for amounts in the tens of millions with separators, which should be ample here. A host expecting larger figures ought to check this on paper.

A host that turns the row on also has to allow for it. The report becomes one row taller, and with every row position filled that may exceed the area reserved for it. That is a layout decision for the host and another reason not to change either existing caller here. The property should be set before the report runs, because detail_Format consults it for every row numbered above 34 and the footer's visibility is only settled at the end.

A test should pin down both states. A new report should answer false for ShowTotals, and a run over 35 rows should end without a totals row and without an underline beneath row 35. With the property set to true, the same run should draw that underline and print one further row whose three figures equal the sums of the source columns. A data set whose gap costs cancel out should show a printed zero and not an empty cell.

@@ -2,7 +2,8 @@
  * Lays out an ActiveReports section report that prints one row per record: a notice name, a levy
  * cost and two gap costs in 8pt text boxes split by dashed vertical lines. InitializeComponent
  * builds this layout and declares the data fields, and detail_Format sets visibility before each
- * row renders.
+ * row renders. ShowTotals, off by default, closes the report with a row that sums the printed
+ * cost columns.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -33,6 +34,10 @@
         private TextBox txtLevyCost1;
         private TextBox txtGapCostB1;
         private TextBox txtGapCostA1;
+        private TextBox txtTotalLabel;
+        private TextBox txtLevyCostTotal;
+        private TextBox txtGapCostBTotal;
+        private TextBox txtGapCostATotal;
         private Line lineUnder;
         private Line line3;
         private Line line4;
@@ -46,13 +51,23 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Prints a closing row with the sum of each cost column. Off by default; set it before
+        /// the report runs, and allow for one more row of height in the host report.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return this.reportFooter1.Visible; }
+            set { this.reportFooter1.Visible = value; }
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
             int seq = Convert.ToInt16( this.Fields["PositionNo"].Value);
 
             // Rows whose PositionNo is above 34 lose the dashed underline: 34 keeps it, 35 hides
-            // it.
-            this.lineUnder.Visible = (seq > 34) ? false : true ;
+            // it. When the totals row follows, every row keeps it so the two stay separated.
+            this.lineUnder.Visible = (seq > 34 && !this.ShowTotals) ? false : true ;
 
             // A gap cost box is hidden only when its value's text is exactly "0", so that row
             // shows a blank cell instead.
@@ -89,6 +104,10 @@
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.txtTotalLabel = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtLevyCostTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtGapCostBTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtGapCostATotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.PositionNo = new GrapeCity.ActiveReports.Data.Field();
             this.NoticeCode = new GrapeCity.ActiveReports.Data.Field();
             this.NoticeName = new GrapeCity.ActiveReports.Data.Field();
@@ -100,6 +119,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtLevyCost1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGapCostB1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGapCostA1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLevyCostTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCostBTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCostATotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -246,8 +269,70 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.txtTotalLabel,
+            this.txtLevyCostTotal,
+            this.txtGapCostBTotal,
+            this.txtGapCostATotal});
+            this.reportFooter1.Height = 0.1677165F;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Visible = false;
+            // 
+            // txtTotalLabel
+            // 
+            this.txtTotalLabel.Height = 0.1338583F;
+            this.txtTotalLabel.Left = 0.01968552F;
+            this.txtTotalLabel.MultiLine = false;
+            this.txtTotalLabel.Name = "txtTotalLabel";
+            this.txtTotalLabel.Style = "font-size: 8pt; font-weight: bold";
+            this.txtTotalLabel.Text = "합계";
+            this.txtTotalLabel.Top = 0.01181102F;
+            this.txtTotalLabel.Width = 0.8661418F;
+            // 
+            // txtLevyCostTotal
+            // 
+            this.txtLevyCostTotal.DataField = "LevyCost";
+            this.txtLevyCostTotal.Height = 0.1338583F;
+            this.txtLevyCostTotal.Left = 0.8858268F;
+            this.txtLevyCostTotal.MultiLine = false;
+            this.txtLevyCostTotal.Name = "txtLevyCostTotal";
+            this.txtLevyCostTotal.OutputFormat = resources.GetString("txtLevyCost1.OutputFormat");
+            this.txtLevyCostTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtLevyCostTotal.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtLevyCostTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtLevyCostTotal.Text = "txtLevyCostTotal";
+            this.txtLevyCostTotal.Top = 0.01181102F;
+            this.txtLevyCostTotal.Width = 0.6889765F;
+            // 
+            // txtGapCostBTotal
+            // 
+            this.txtGapCostBTotal.DataField = "GapCostB";
+            this.txtGapCostBTotal.Height = 0.1338583F;
+            this.txtGapCostBTotal.Left = 1.594488F;
+            this.txtGapCostBTotal.MultiLine = false;
+            this.txtGapCostBTotal.Name = "txtGapCostBTotal";
+            this.txtGapCostBTotal.OutputFormat = resources.GetString("txtGapCostB1.OutputFormat");
+            this.txtGapCostBTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtGapCostBTotal.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtGapCostBTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtGapCostBTotal.Text = "txtGapCostBTotal";
+            this.txtGapCostBTotal.Top = 0.01181102F;
+            this.txtGapCostBTotal.Width = 0.6102363F;
+            // 
+            // txtGapCostATotal
+            // 
+            this.txtGapCostATotal.DataField = "GapCostA";
+            this.txtGapCostATotal.Height = 0.1338583F;
+            this.txtGapCostATotal.Left = 2.244095F;
+            this.txtGapCostATotal.MultiLine = false;
+            this.txtGapCostATotal.Name = "txtGapCostATotal";
+            this.txtGapCostATotal.OutputFormat = resources.GetString("txtGapCostA1.OutputFormat");
+            this.txtGapCostATotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtGapCostATotal.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtGapCostATotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtGapCostATotal.Text = "txtGapCostATotal";
+            this.txtGapCostATotal.Top = 0.01181102F;
+            this.txtGapCostATotal.Width = 0.6102363F;
             // 
             // PositionNo
             // 
@@ -332,6 +417,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtLevyCost1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGapCostB1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGapCostA1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLevyCostTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCostBTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCostATotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
